The boss HP bar only gets shorter as the boss takes hits. It never shows how close the fight is to ending, so a bar with a few slices left looks the same as a healthy one. The remaining slices should change colour as HP falls: normal while above half, a warning colour at half or below, and an urgent colour near the end.

Today each call to `Hurt` before the boss dies lowers `HP` by one and disables the `SpriteRenderer` of the slice at the new `HP` index. A loop then disables any slice above `HP` as well. The slices that stay visible keep the colour they were created with, because nothing ever touches their `color`. The only feedback the player gets is the bar's length. With many slices, the last ones are easy to overlook, and nothing marks the moment the boss is "almost down".

I want the feedback to come from the bar itself. The boss `Animator` already plays a "Hurt" trigger, but that is a one-shot reaction, not a standing indicator. Changing the animation or adding a separate text label would mean new assets or scene objects. Tinting the remaining slices needs only the `SpriteRenderer`s the class already keeps in `HPSpriteRenderer`. The tint multiplies the existing slice sprite, so white leaves the bar exactly as it looks now.

I'll add a small private method next to `splitSprite` that chooses one colour from `HP` against `hp_count`. I compare with integer multiplication rather than division, so odd totals need no rounding rules. Red applies when `HP * 4 <= hp_count`, yellow when `HP * 2 <= hp_count`, and white otherwise. The method then applies that colour to every slice that is still enabled. `Hurt` calls it right after the hiding loop and before the death check, so the colour is current on the frame the hit lands. At full health nothing changes, so `Start` needs no call. The integer checks mean a 1-HP boss never reaches yellow before it dies.

Two worked cases. With `BossHP` 8, the present code gives seven white slices after the first hit and one white slice after the seventh. With the new lines, HP 7, 6 and 5 stay white, HP 4 and 3 turn yellow (8 ≤ 8, 6 ≤ 8), and HP 2 and 1 turn red (8 ≤ 8, 4 ≤ 8). With `BossHP` 5, HP 4 and 3 stay white (8 and 6 are above 5), HP 2 is yellow (4 ≤ 5), and HP 1 is red (4 ≤ 5).

Edge cases: a `BossHP` of 0 or less leaves `hp_count` at 0 or below. The method returns at once, and no slice exists to tint. When `HP` reaches 0, every slice is already disabled, so the loop tints nothing. Later hits return early through `isDie` before reaching the call. A test should pin down the colour of the enabled slices at the yellow and red boundaries for one even and one odd `BossHP`. It should also check that disabled slices are left alone. Callers of `Attacked`, and code that reads `HP`, see no difference.

@@ -74,6 +74,24 @@
 		HPSpriteRenderer [index].sprite = hpSprite;
 	}
 	
+	// Tints the slices still shown by how much HP is left: white above half, yellow at half or
+	// below, red at a quarter or below, so the player can tell when the boss is close to falling.
+	private void refreshHPColor(){
+		if (hp_count <= 0)
+			return;
+
+		Color barColor = Color.white;
+		if (HP * 4 <= hp_count)
+			barColor = Color.red;
+		else if (HP * 2 <= hp_count)
+			barColor = Color.yellow;
+
+		for (int i=0; i<hp_count; i++) {
+			if (HPSpriteRenderer[i].enabled)
+				HPSpriteRenderer[i].color = barColor;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// MoveTowards moves 0.06 units per frame, so the entry speed follows the frame rate.
@@ -123,6 +141,9 @@
 			HPSpriteRenderer[i].enabled = false;
 		}
 
+		// The slices left over take on the colour that matches the remaining HP.
+		refreshHPColor();
+
 		// HP at 0 or below triggers Die once. Later hits return early, and Pass runs 1 s later. A
 		// BossHP of 0 or less ends the fight on the first hit.
 		if (HP <= 0) {
